Journal files left by earlier sessions are read back at startup in whatever order the file system lists them, so queued blobs from several sessions can be re-sent out of order. Worse, a flush copies blobs into the upstream journal and only empties the source journals in memory. Their files keep the same blobs until the next save. If the app dies in between, every such blob is loaded and uploaded twice. Reloading should replay blobs oldest first, and a blob that a flush left in two files should come back only once.

Today `LoadJournals` walks `Directory.GetFiles` for the pattern `typeof(Journal) + "." + apiKey + ".*"`. For each file it decompresses when the first two bytes are the gzip magic and parses the `items` array. Every item becomes a new `ApiBlob`, appended straight to the result, and then the file is deleted. On startup the result goes straight into the current cache through `AddBlobsToCurrentCache`, so the order and contents of this list are exactly what gets uploaded again.

The first weakness is order. `Directory.GetFiles` promises no ordering at all. When two crashed sessions left files behind, their blobs can interleave in any way the file system likes. Events from a later session may be sent before events from an earlier one.

The second weakness lies in `Flush`. It takes the source journals it can lock, then enqueues their blobs into `UpstreamJournal` and writes the upstream file. After that it clears the held journals, but only in memory. The track, identify and exception files on disk still hold the blobs that now also sit in the upstream file. They stay like that until some later `SaveCurrentSession` or explicit `WriteToDisk` rewrites them. A crash in that window leaves each blob in two files, and `LoadJournals` happily returns both copies.

Take an example. A session queues track blobs t1 and t2, so the track file holds t1 and t2. Then it flushes, and the upstream file also holds t1 and t2. Then the process dies. On the next start the present loop reads both files in unspecified order, perhaps upstream first, and returns t1, t2, t1, t2. Each event is uploaded twice.

I want to attack this from both ends. In `Flush`, right after `journal.Clear()` and while the lock is still held, I call `journal.WriteToDisk()`. That shrinks the window to the gap between the upstream write and these rewrites. The emptied journal does not linger on disk until whenever the next save happens. It cannot close the window entirely, because the upstream file must be on disk before the sources are emptied, or a crash would lose data instead of duplicating it. That ordering is deliberate and the comment says so. The remaining gap is covered on the reading side. The comment in `Flush` needs to say both things, since it currently only says the journals are emptied once upstream is on disk.

On the reading side I sort the files by `GetLastWriteTimeUtc`, ascending, with an ordinal name comparison to break ties. I considered sorting by name alone, since the journal names are built from a timestamp from `ConvertDateTimeIntoLogStamp`. But I do not know that the stamp format sorts lexically, nor where in the name it sits relative to the journal kind. The write time is something the file system gives for any file, and it reflects when the blobs were last persisted, which is close enough to queue order across sessions. Within one session, the upstream file is written at flush time, and the source journal was last written before that flush or is rewritten right after it. The relative order of two copies of the same blob therefore does not matter much, because only the first is kept. I use `System.IO.File` fully qualified, as the existing `ReadAllBytes` call already does, since a bare `File` is apparently not safe in this namespace.

For duplicates I keep a `HashSet` of value tuples of endpoint, API revision and data string, built up file by file. A blob from a file is dropped only if the same triple already came from an earlier file. Blobs repeated inside a single file are kept as they are today, because a copy inside one journal is not what a flush produces. It is more likely two real events, so treating it as a duplicate would be guessing. To get that behaviour I collect a file's surviving items in a local list and only merge them into the set after the file is done.

Deduplicating on the triple rather than on some identifier is the only option this code has. An `ApiBlob` is built from exactly those three values, and nothing else is persisted per item. Track blobs carry the journal owner id, a sequence number and the table, so two genuinely different track events are very probably different strings. Exception and identify payloads probably carry their own timestamps or differ in content. The risk that two real events across sessions serialise to identical strings seems small. Even then, the second would be an exact repeat of something already sent.

I move the parsing into a small private iterator, `ReadJournal`, which yields tuples. Keeping it lazy matters. The file read, decompression and parse all run during enumeration, which stays inside `Contract.DoesNotThrow`, so a broken file still only gets logged. A file that fails halfway still contributes the items read before the failure, just as the present loop does, because those items are already in the local list when the exception escapes. The file is deleted afterwards regardless, exactly as before. The gzip check, the property names and the on-disk format stay untouched, so journals written by the current code still load.

Back to the example. The track file was last written before the upstream file, so it is read first and yields t1 and t2. The upstream file then yields t1 and t2 again, and both are skipped, leaving t1, t2. With the `Flush` change the usual outcome is that the track file is already rewritten empty. Only the upstream file then contributes, giving t1, t2 without relying on deduplication at all. For a second example, suppose session A left files written at 10:00 and session B left files written at 11:00. Today the listing order decides, while the new lines return A's blobs before B's every time.

Other consequences are small. `Flush` now performs up to three extra writes while holding the source locks. The locks are already held across the upstream write, so nobody waits longer in kind, only in duration. `Flush(true)` on the exception path becomes a little more expensive. The method's callers and signature do not change, and `LoadJournals` still returns a `List<ApiBlob>` of the same blobs, minus cross-file copies and in a defined order. The class summary and the `LoadJournals` summary both need to describe the ordering and the single read-back. The latter should also state the partial-read behaviour that was already there.

Tests should pin several things down. Two journal files holding the same items, with distinct write times, load each item once, in the order of the older file. Two identical items inside one file both survive. Files with earlier write times contribute their blobs before later ones, whatever their names. A truncated gzip file is deleted and does not stop the other files from loading. After `Flush`, the on-disk source journal no longer contains the moved blobs, which the test project's `Journals` accessor should make easy to reach.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The journals of one session: identify, track and exception, plus the journal of blobs being
-    /// uploaded. Journals a previous session left on disk are read back by LoadJournals.
+    /// uploaded. Journals that previous sessions left on disk are read back by LoadJournals, oldest
+    /// first, and a blob a flush left in two of them is read back once.
     /// </summary>
     class JournalManager
     {
@@ -39,7 +40,9 @@
             // A journal another thread is filling right now is left for the next flush, so two
             // threads flushing from inside different journal locks cannot wait on each other; the
             // upload, which holds no journal, waits for it. The journals are emptied only once the
-            // upstream journal is on disk.
+            // upstream journal is on disk, and are written emptied at once so their blobs do not stay
+            // on disk in two files until the next save; LoadJournals drops what a crash in between
+            // leaves twice.
             var held = new List<Journal>();
             try
             {
@@ -53,7 +56,10 @@
                     UpstreamJournal.WriteToDisk();
                 }
                 foreach (var journal in held)
+                {
                     journal.Clear();
+                    journal.WriteToDisk();
+                }
             }
             finally
             {
@@ -82,30 +88,54 @@
         }
 
         /// <summary>
-        /// Reads the blobs of the journal files of this key left by earlier sessions, and deletes
-        /// those files; the caller queues the blobs again.
+        /// Reads the blobs of the journal files of this key left by earlier sessions, oldest file
+        /// first, and deletes those files; the caller queues the blobs again. A blob already read
+        /// from an earlier file, as a crash during a flush leaves it in both the journal it came
+        /// from and the upstream journal, is read only once. A file that cannot be read is deleted
+        /// with the blobs read from it before the failure.
         /// </summary>
         public List<ApiBlob> LoadJournals()
         {
             var blobs = new List<ApiBlob>();
-            foreach (var file in Directory.GetFiles(Insights.ApplicationInformation.DataPath, typeof(Journal) + "." + apiKey + ".*"))
+            // Directory.GetFiles promises no order; the write times keep the blobs in the order
+            // they were queued across sessions, and the name settles ties.
+            var files = Directory.GetFiles(Insights.ApplicationInformation.DataPath, typeof(Journal) + "." + apiKey + ".*")
+                .OrderBy(file => System.IO.File.GetLastWriteTimeUtc(file))
+                .ThenBy(file => file, StringComparer.Ordinal);
+            var earlier = new HashSet<(string Endpoint, int ApiRevision, string DataString)>();
+            foreach (var file in files)
             {
+                // Only copies in an earlier file are dropped; a blob repeated within one file is kept.
+                var read = new List<(string Endpoint, int ApiRevision, string DataString)>();
                 Contract.DoesNotThrow(() => {
-                    var bytes = System.IO.File.ReadAllBytes(file);
-                    if (bytes.Length > 1 && bytes[0] == 0x1f && bytes[1] == 0x8b)
-                        using (var gzip = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress))
-                        using (var plain = new MemoryStream())
-                        {
-                            gzip.CopyTo(plain);
-                            bytes = plain.ToArray();
-                        }
-                    using (var json = JsonDocument.Parse(bytes))
-                        foreach (var item in json.RootElement.GetProperty("items").EnumerateArray())
-                            blobs.Add(new ApiBlob(item.GetProperty("Endpoint").GetString(), item.GetProperty("ApiRevision").GetInt32(), item.GetProperty("DataString").GetString()));
+                    foreach (var item in ReadJournal(file))
+                        if (!earlier.Contains(item))
+                            read.Add(item);
                 }, "read journal '" + file + "'");
+                blobs.AddRange(read.Select(item => new ApiBlob(item.Endpoint, item.ApiRevision, item.DataString)));
+                earlier.UnionWith(read);
                 DeleteJournal(Path.GetFileName(file));
             }
             return blobs;
+        }
+
+        /// <summary>
+        /// The items of one journal file, gzipped or plain, in the order they were written. The file
+        /// is read only when the items are enumerated.
+        /// </summary>
+        static IEnumerable<(string Endpoint, int ApiRevision, string DataString)> ReadJournal(string file)
+        {
+            var bytes = System.IO.File.ReadAllBytes(file);
+            if (bytes.Length > 1 && bytes[0] == 0x1f && bytes[1] == 0x8b)
+                using (var gzip = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress))
+                using (var plain = new MemoryStream())
+                {
+                    gzip.CopyTo(plain);
+                    bytes = plain.ToArray();
+                }
+            using (var json = JsonDocument.Parse(bytes))
+                foreach (var item in json.RootElement.GetProperty("items").EnumerateArray())
+                    yield return (item.GetProperty("Endpoint").GetString(), item.GetProperty("ApiRevision").GetInt32(), item.GetProperty("DataString").GetString());
         }
 
         /// <summary>
